The shader test only proves part of what it claims. It applies and draws just the first pass of each technique, and for the postprocessing effects it only touches the current technique. Any later pass or other technique is never compiled or linked. Its two effect lists are also typed inline, apart from the effect table the load test uses. A newly added effect can therefore load fine without ever being drawn. The test should draw every pass of every technique of every effect, and fail when an effect belongs to neither draw group.

Right now DrawEveryTechnique walks two inline name arrays. The first holds "ModelShader", "ShockBall", "ParticleEffect" and "BillboardShader". For each of those it loops over the techniques and calls technique.Passes[0].Apply() before one degenerate triangle draw. The second holds "GaussianBlur", "BloomCombine" and "ToonEffect". For each of those it applies CurrentTechnique.Passes[0] inside an immediate SpriteBatch. The summary above the test says the GLSL is compiled and linked on first draw. So only what actually gets applied and drawn is proven to link.

That leaves two gaps. A technique with a second pass, say a shadow or outline pass, never has that pass applied. A broken shader in it would first show up in the game. On the postprocessing side, CurrentTechnique is only whatever technique the effect starts with. Any other technique in GaussianBlur, BloomCombine or ToonEffect is skipped entirely. Take a technique with two passes. Today one draw happens. After the change two happen, one per pass.

The third gap is structural. The load test has an Effects table of seven names, and the draw test repeats those seven names in two separate literals. Suppose someone adds an eighth effect to Effects, which is where the load test expects it. EveryAssetTheCodeLoadsIsBuilt then loads it and passes, but EveryShaderCompilesAndLinks never draws it. Nothing ties the two together.

I want the two draw groups pulled up next to Effects as named tables, GeometryEffects and PostprocessEffects, each with a short comment saying how it is drawn. A new Fact then asserts that Effects, sorted, equals the concatenation of the two groups, sorted. I compare sorted sequences instead of using a set check because a sequence check also catches duplicates. If "ToonEffect" appeared in both groups, the concatenation would have eight entries against seven and the assert would fail. If a new "Foo" is added only to Effects, the sorted lists differ in length and content and the test fails with both sequences printed. This check needs no graphics device, so it stays a plain Fact outside TestGame.Run. It also fails fast and clearly even on a machine where the device tests have trouble. OrderBy and Concat come from System.Linq, which the file already imports.

I considered driving the draw loops directly from Effects and working out the group from the effect's contents. That has problems. Deciding whether an effect has a vertex shader isn't exposed on Effect in any way the file already uses, and guessing from names would be worse than an explicit list. Keeping two explicit groups plus a cross-check stays readable and makes the intent plain.

Inside DrawEveryTechnique, the geometry loop gains an inner foreach over technique.Passes. Each pass is applied and followed by the same one-triangle draw. The postprocessing loop changes from CurrentTechnique.Passes[0] to every technique and every pass. Each pass gets its own Begin/Apply/Draw/End, because Begin in immediate mode sets SpriteBatch's own state. The pass has to be applied after Begin and before Draw, exactly as it is today. I move the comment about immediate mode with that sequence so it still sits where it explains the ordering. The inline comment that says only the first pass is drawn becomes false, so it turns into one saying every pass is drawn. The method's summary line changes likewise to say each pass of each technique draws once.

For edge cases, a geometry effect whose techniques all have a single pass behaves exactly as before, with one draw per technique. That is probably the common case today, so the test should cost little extra time. The geometry effects still draw the same zero-area triangle, so nothing reaches the screen. The postprocessing draws still use Textures/blur as input, and the load test covers that texture too. The load test itself is untouched. It still loads all seven effects and checks the parameter fields and named techniques.

What the new tests pin down is that every pass of every technique of the listed effects survives Apply and a draw call. They also pin down that the effect table and the draw groups cannot drift apart without a failure. The existing PlayerModelPlaysAClip and load checks are neither loosened nor reordered.

@@ -28,6 +28,15 @@
         /// </summary>
         static readonly string[] Effects = { "ModelShader", "ShockBall", "GaussianBlur", "BloomCombine", "ToonEffect", "ParticleEffect", "BillboardShader" };
         /// <summary>
+        /// Effects with vertex and pixel shaders, drawn as a triangle in DrawEveryTechnique.
+        /// </summary>
+        static readonly string[] GeometryEffects = { "ModelShader", "ShockBall", "ParticleEffect", "BillboardShader" };
+        /// <summary>
+        /// Postprocessing effects with only pixel shaders, drawn inside SpriteBatch in
+        /// DrawEveryTechnique.
+        /// </summary>
+        static readonly string[] PostprocessEffects = { "GaussianBlur", "BloomCombine", "ToonEffect" };
+        /// <summary>
         /// Font names, loaded under Fonts/.
         /// </summary>
         static readonly string[] Fonts = { "DebugText", "MenuFont", "ImpactBig", "ImpactMedium" };
@@ -63,6 +72,14 @@
         public void EveryAssetTheCodeLoadsIsBuilt()
         {
             TestGame.Run(game => LoadEveryAsset(game.Content));
+        }
+
+        [Fact]
+        public void EveryEffectIsDrawnByTheShaderTest()
+        {
+            // Each effect loaded by LoadEveryAsset must fall in exactly one of the two draw groups;
+            // an effect in neither would load without ever being compiled and linked.
+            Assert.Equal(Effects.OrderBy(name => name), GeometryEffects.Concat(PostprocessEffects).OrderBy(name => name));
         }
 
         /// <summary>
@@ -122,7 +139,7 @@
             Assert.NotNull(model.Techniques["DrawPlayerWithShadowMap"]);
         }
 
-        /// <summary>The GLSL is compiled and linked on first draw, so each technique draws once.</summary>
+        /// <summary>The GLSL is compiled and linked on first draw, so each pass of each technique draws once.</summary>
         [Fact]
         public void EveryShaderCompilesAndLinks()
         {
@@ -134,26 +151,34 @@
             // Three default vertices all sit at the origin and form a degenerate triangle, so
             // nothing covers the screen. The draw call still runs the applied pass.
             var triangle = new VertexPositionColorTexture[3];
-            foreach (string name in new[] { "ModelShader", "ShockBall", "ParticleEffect", "BillboardShader" })
+            foreach (string name in GeometryEffects)
                 foreach (EffectTechnique technique in content.Load<Effect>("Shaders/" + name).Techniques)
                 {
-                    // Only the first pass of each technique is applied and drawn.
-                    technique.Passes[0].Apply();
-                    device.DrawUserPrimitives(PrimitiveType.TriangleList, triangle, 0, 1);
+                    // Every pass of each technique is applied and drawn, since each pass can
+                    // pair its own shaders.
+                    foreach (EffectPass pass in technique.Passes)
+                    {
+                        pass.Apply();
+                        device.DrawUserPrimitives(PrimitiveType.TriangleList, triangle, 0, 1);
+                    }
                 }
             // The postprocessing effects have only pixel shaders, run inside SpriteBatch.
             var sprites = new SpriteBatch(device);
-            foreach (string name in new[] { "GaussianBlur", "BloomCombine", "ToonEffect" })
-            {
-                // Immediate mode sets SpriteBatch's own state at Begin and draws at each Draw
-                // call. The pass applied on the next line is therefore still in place for the
-                // sprite.
-                sprites.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-                content.Load<Effect>("Shaders/" + name).CurrentTechnique.Passes[0].Apply();
-                // Any texture serves as input here; this one is also covered by the load test.
-                sprites.Draw(content.Load<Texture2D>("Textures/blur"), Vector2.Zero, Color.White);
-                sprites.End();
-            }
+            foreach (string name in PostprocessEffects)
+                foreach (EffectTechnique technique in content.Load<Effect>("Shaders/" + name).Techniques)
+                {
+                    foreach (EffectPass pass in technique.Passes)
+                    {
+                        // Immediate mode sets SpriteBatch's own state at Begin and draws at each
+                        // Draw call. The pass applied on the next line is therefore still in
+                        // place for the sprite.
+                        sprites.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+                        pass.Apply();
+                        // Any texture serves as input here; this one is also covered by the load test.
+                        sprites.Draw(content.Load<Texture2D>("Textures/blur"), Vector2.Zero, Color.White);
+                        sprites.End();
+                    }
+                }
         }
 
         [Fact]
